The radial menu always spreads its buttons around the whole circle. There is no way to keep part of the ring clear, for example for a label below the centre, without some button landing there as the number of options changes.

Let a designer set, in degrees, how much of the circle stays free between the last button and the first. The options should fill the remaining arc from the configured first angle, with wider gaps between groups as now. Menus that leave the setting alone must look exactly as they do today.

The spacer calculation starts from a fixed 360 degrees. It subtracts the angle covered by all the buttons and divides what remains by count plus groupSpacerCount. The existing comment spells this out: four options in two groups share six spacers, one after each option and one at each of the two group boundaries. Nothing there lets a designer hold back part of the circle, and the serialized fields offer only a first angle, a radius, an offset and the button's RectTransform. Moving the first angle turns the ring but does not open it.

The wrap-around is built in at two levels. The spacer count includes one spacer after the last option, and IsNextOptionOfDifferentGroup uses a modulo so that the last option is compared with the first. Both are right for a closed ring. On an arc with a free part, the last option has no neighbour, so neither its own spacer nor a group boundary after it should be counted. Subtracting the free degrees from 360 alone would not be enough, because the trailing spacers would be added to the free part and the result would be larger than what was asked for.

I define the setting as the angle between the outer edges of the last and the first button. That is the space a designer actually sees, and it lets the arithmetic close exactly: button angles, spacers and the free part sum to 360. The alternative is to store the arc length instead, with 360 meaning closed. I prefer the free angle because zero then means today's behaviour. Menus saved before the field exists end up with zero whichever way the missing value is filled in, so I do not depend on a non-zero initialiser surviving deserialization.

Take the figures from the comment: button radius 1, menu radius 5, so a button covers about 22.62 degrees, and four options ordered A, A, B, B with a first angle of 0. Today the spacer is (360 − 90.48) / 6, about 44.92, and the buttons land at about 0, 67.54, 180 and 247.54. The space between the last and first button edges is two spacers, about 89.84 degrees, and nobody can choose that number.

With 120 degrees kept free, the same options have four spacers: three between neighbours and one at the single boundary. Each is (360 − 120 − 90.48) / 4, about 37.38, which puts the buttons at about 0, 60, 157.38 and 217.38. The last button's outer edge is then at about 228.69 and the first button's at 348.69, which leaves exactly the 120 requested. With the setting at zero, the subtraction and the divisor are what they are now, so the angles do not change.

Counting group boundaries needs care. GetGroupSpacerCount ends by returning the size of the _groups set, and the comment on the spacer maths admits that this matches the layout only when each group's options sit together. For an arc I could return that number minus one, but interleaved options would then push buttons into the part that is meant to stay clear. With A, B, A, B there are three boundaries on the arc, not one. Three ordinary spacers plus three extra ones make six, each about 24.92, and the last button again sits at about 217.38. So on an arc I count real boundaries with the same check the layout loop uses, and the two cannot disagree.

It is tempting to use that count for the closed ring as well and drop the set. That would shift buttons in any existing menu with interleaved groups, and the request is that untouched menus look the same. I leave the closed case on its present count and keep its caveat in the comment.

A single option on an arc has no spacers at all, so the divisor would be zero, and an empty list would make it negative. I set the spacer to zero when the count is not positive. The single button then sits at the first angle. The free angle does not move it, which is sensible because there is no last button distinct from the first.

If the free part plus the buttons exceed 360 degrees, the spacer becomes negative and the buttons overlap. The present formula already does this when the buttons alone exceed the circle, so I add no separate rule for it. The inspector range keeps the value between 0 and 360, but a very large free angle with several buttons is still a bad configuration.

RadialUiView calls CalculateOptionsPosition with a list of options in two places, and that signature stays as it is. If the view picks an option by dividing the circle evenly, that would need checking against an open arc. Tests should pin down the unchanged closed layout, the edge-to-edge free angle for adjacent and interleaved groups, and the single-option and empty lists.

@@ -1,8 +1,9 @@
 /*
  * Lays radial menu buttons out around a circle. It works out the angle one button covers from its
  * size and the menu radius, then splits the rest of the circle into equal spacers. An extra spacer
- * goes wherever neighbouring options belong to different groups. Init must run first, because it
- * creates the collections and measures the button.
+ * goes wherever neighbouring options belong to different groups. Part of the circle can be kept
+ * free of buttons; the options then fill an open arc that starts at the first option and ends at
+ * the last one. Init must run first, because it creates the collections and measures the button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
         [SerializeField] private float _firstOptionAngle;
         [SerializeField] private float _menuRadius;
         [SerializeField] private float _globeOffset;
+        // Measured between the outer edges of the last and the first button.
+        [Tooltip("Degrees of the circle kept free of buttons. 0 uses the full circle.")]
+        [Range(0f, 360f)]
+        [SerializeField] private float _freeAngle;
         [SerializeField] private RectTransform _buttonRectTransform;
 
         private HashSet<RadialUiGroup> _groups;
@@ -41,12 +46,23 @@
             // Angle one button covers at the menu radius. With button radius 1 and menu radius 5,
             // atan(0.2) is about 11.3°, so a button covers about 22.6°.
             _optionAngle = (Mathf.Atan2(_buttonRadius, _menuRadius) * 2) * Mathf.Rad2Deg;
-            float remainingAngle = 360f - _optionAngle * count;
-            // With 4 options in 2 groups there are 6 spacers: one after each option plus one at
-            // each of the 2 group boundaries. At 22.6° per option, (360 − 90.4) / 6 gives about
-            // 44.9° each. This matches the layout only when each group's options sit next to each
-            // other.
-            _spacerAngle = remainingAngle / (count + groupSpacerCount);
+            float remainingAngle = 360f - _freeAngle - _optionAngle * count;
+
+            // On the full circle, 4 options in 2 groups have 6 spacers: one after each option plus
+            // one at each of the 2 group boundaries. At 22.6° per option, (360 − 90.4) / 6 gives
+            // about 44.9° each. This matches the layout only when each group's options sit next to
+            // each other.
+            int spacerCount = count + groupSpacerCount;
+            if (IsOpenArc())
+            {
+                // The free part follows the last option, so that option gets no spacer. The same
+                // 4 options have 4 spacers here: 3 between neighbours plus 1 at the only boundary.
+                // With 120° kept free, (360 − 120 − 90.4) / 4 gives about 37.4° each.
+                spacerCount--;
+            }
+
+            // A single option on an open arc has no spacers to share the angle between.
+            _spacerAngle = spacerCount > 0 ? remainingAngle / spacerCount : 0f;
         }
 
         public List<Vector3> CalculateOptionsPosition(IReadOnlyList<RadialUiButtonData> options)
@@ -60,8 +76,8 @@
             for (int i = 0; i < options.Count; i++)
             {
                 _buttonsPositions.Add(AngleToPosition(angle));
-                // The last option is compared with the first, so the gap where the circle wraps
-                // around is widened too.
+                // On the full circle the last option is compared with the first, so the gap where
+                // the circle wraps around is widened too. An open arc has no such gap.
                 if (IsNextOptionOfDifferentGroup(options, i))
                 {
                     angle += _spacerAngle;
@@ -85,6 +101,9 @@
 
         private int GetGroupSpacerCount(IReadOnlyList<RadialUiButtonData> options)
         {
+            if (IsOpenArc())
+                return GetArcBoundaryCount(options);
+
             _groups.Clear();
 
             for (int groupIndex = 0; groupIndex < options.Count; groupIndex++)
@@ -99,8 +118,32 @@
             return _groups.Count;
         }
 
+        private int GetArcBoundaryCount(IReadOnlyList<RadialUiButtonData> options)
+        {
+            // Counts the boundaries the layout really widens, so the options stay out of the free
+            // part even when groups are interleaved.
+            int boundaryCount = 0;
+
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (IsNextOptionOfDifferentGroup(options, i))
+                    boundaryCount++;
+            }
+
+            return boundaryCount;
+        }
+
+        private bool IsOpenArc()
+        {
+            return _freeAngle > 0f;
+        }
+
         private bool IsNextOptionOfDifferentGroup(IReadOnlyList<RadialUiButtonData> options, int id)
         {
+            // An open arc ends at the last option, so no option follows it.
+            if (IsOpenArc() && id == options.Count - 1)
+                return false;
+
             return options[id].Group != options[(id + 1) % options.Count].Group;
         }
 
